The AI table can be loaded only once. After the first successful load, any later call that hands in new table text is silently ignored. There is no way to swap in updated AI rows while the game runs, for example after newer table text arrives.

I want a supported way to replace the whole table from new JSON text. Every later lookup by ID should then see only the new rows. A broken replacement must not leave the game half-loaded. If the new text fails to parse, repeats an ID or holds no rows, the current table has to stay exactly as it was.

Today SetDataFile is the only way rows get into the table. It starts with a guard: if the dictionary already has any rows, it returns at once. The comment above that guard says so plainly: the method cannot reload or replace the table. So a second call with different text is a silent no-op. Every AIStorage.Get after it keeps returning the rows from the first load. Callers such as the race and popup code look up rows by event or city ID and read values like R_Nut_Num. Nothing tells them the newer text was dropped. The gap is real, and it lives in this class's own job of holding the AI table.

I do not want to loosen the guard in SetDataFile itself. TableManager calls it with the bundled table text, probably during startup. The guard may well exist so that a repeat of that startup path does not wipe or duplicate rows. Changing it would change what an existing caller gets. The safer shape is a separate public method, ReplaceDataFile, that always replaces. SetDataFile keeps its load-once behaviour exactly, and its guard comment gains a pointer to the new method.

The second thing to avoid is SetDataFile's partial-load behaviour. When a repeated ID reaches Dictionary.Add, the exception stops the loop, and the rows added before it remain. For a first load that is tolerable, and I leave it alone. For a replacement it would be bad. Clearing the live table first and then failing halfway would leave a mix that matches neither the old nor the new data.

So ReplaceDataFile builds the new rows into a separate local dictionary. It checks each ID with ContainsKey and throws an ArgumentException naming the duplicate ID. Only after every row is in does it touch the live table. It also rejects text that yields zero rows, because an empty replacement would make every Get throw KeyNotFoundException. That is almost certainly a mistake and not an intended state.

For the swap, I clear this.dictionary and copy the new entries into it. I do not assign the new dictionary to the field. The field is public, so other code may hold a reference to that very instance. Refilling it in place keeps such references seeing current rows. Between the clear and the end of the copy nothing can throw, because the keys are already known to be unique and non-null. The swap is therefore effectively all or nothing.

Both load paths need the same parsing step. SetDataFile currently wraps the bare JSON array as the Data member and deserializes it into ItemCollection. I move that into a private static ParseItems helper that returns itemCollection.Data, and keep the existing comment with it. SetDataFile then iterates ParseItems(data) exactly as it iterated itemCollection.Data before. Its results, exceptions and order of Add calls stay the same.

Now the edge cases. A null ID in the new text makes ContainsKey throw ArgumentNullException before the live table changes, which is the behaviour I want. Text that is not valid JSON fails inside JsonReader.Deserialize, again before any change. Calling ReplaceDataFile when nothing has been loaded yet works as a first load. Afterwards, SetDataFile sees a non-empty dictionary and ignores its text. That matches today's load-once rule.

ParsingToArray and the serialized array field are not affected. I leave them as they are, since nothing in this change needs them.

A concrete case. Say the table holds IDs "1" and "2", and the new text is an array with rows whose ID values are "1" and "3". Under the present lines, SetDataFile returns immediately. Get(3) then throws KeyNotFoundException with the message "3 of AIStorage was not found.", and Get(2) still returns the old row. With ReplaceDataFile and the same text, Get(3) returns the new row, Get(1) returns the new version of row 1, and Get(2) throws KeyNotFoundException. Now take text whose two rows both carry ID "5". ReplaceDataFile throws ArgumentException with "Duplicate ID 5 in data of AIStorage.", and Get(1) and Get(2) still return the original rows. Text "[]" throws "No rows in data of AIStorage." and also leaves the table intact.

Tests should pin down four things. A successful replacement hides IDs that are missing from the new text. A duplicate ID leaves every previous row readable. An empty array is rejected. A SetDataFile call after a replacement does not undo it. It is also worth asserting that SetDataFile on a fresh instance still loads the same rows as before, so the shared parsing helper is covered.

@@ -1,8 +1,9 @@
 /*
  * Holds the AI table, parsed from JSON text, and serves its rows by numeric ID through a static
  * instance. Awake registers the component as that instance. SetDataFile fills the dictionary once
- * from a JSON array. The static Get turns the requested number into its string key and reads the
- * dictionary, so it works only after both Awake and SetDataFile have run. OnApplicationQuit drops
+ * from a JSON array; ReplaceDataFile swaps in a new table built from such an array and keeps the
+ * current rows if the new text cannot be loaded. The static Get turns the requested number into
+ * its string key and reads the dictionary, so it works only after Awake and a load have run. OnApplicationQuit drops
  * the instance, after which Get throws NullReferenceException.
  */
 using System;
@@ -32,22 +33,52 @@
 	public void SetDataFile(string data)
 	{
 		// This guard makes loading happen once: a call made after rows exist is ignored, so this
-		// method cannot reload or replace the table.
+		// method cannot reload or replace the table. ReplaceDataFile does that instead.
 		if (this.dictionary.Count != 0)
 		{
 			return;
 		}
 		this.dictionary.Clear();
-		// The input is a bare JSON array, and wrapping it as the Data member lets it deserialize
-		// into ItemCollection.
-		data = "{ \"Data\" : " + data + "}";
-		AIStorage.ItemCollection itemCollection = JsonReader.Deserialize<AIStorage.ItemCollection>(data);
-		foreach (AIStorage.Item item in itemCollection.Data)
+		foreach (AIStorage.Item item in AIStorage.ParseItems(data))
 		{
 			// Dictionary.Add throws on a repeated ID, which stops the load partway and keeps the
 			// rows added before it.
 			this.dictionary.Add(item.ID, item);
 		}
+	}
+
+	public void ReplaceDataFile(string data)
+	{
+		// The new rows go into a separate dictionary first, so a parse error, a repeated ID or an
+		// empty array throws before anything changes and the current table stays in use.
+		Dictionary<string, AIStorage.Item> replacement = new Dictionary<string, AIStorage.Item>();
+		foreach (AIStorage.Item item in AIStorage.ParseItems(data))
+		{
+			if (replacement.ContainsKey(item.ID))
+			{
+				throw new ArgumentException("Duplicate ID " + item.ID + " in data of " + this.GetType() + ".");
+			}
+			replacement.Add(item.ID, item);
+		}
+		if (replacement.Count == 0)
+		{
+			throw new ArgumentException("No rows in data of " + this.GetType() + ".");
+		}
+		// The same dictionary instance is refilled so that anything holding it sees the new rows.
+		this.dictionary.Clear();
+		foreach (KeyValuePair<string, AIStorage.Item> keyValuePair in replacement)
+		{
+			this.dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+		}
+	}
+
+	private static List<AIStorage.Item> ParseItems(string data)
+	{
+		// The input is a bare JSON array, and wrapping it as the Data member lets it deserialize
+		// into ItemCollection.
+		data = "{ \"Data\" : " + data + "}";
+		AIStorage.ItemCollection itemCollection = JsonReader.Deserialize<AIStorage.ItemCollection>(data);
+		return itemCollection.Data;
 	}
 
 	private void ParsingToArray()
